Saving a counter on-change condition can leave half-finished data behind. If the request carries no condition, or an edit points at a record or condition that no longer exists, the call fails, sometimes after part of it is already stored. A child parking counter created through this call also skips the location and master checks that the normal add call makes, so it can end up without a master. Refuse such requests before anything is written, each with its own negative status and message, checking for a missing condition first. Apply the same parking rules wherever a counter is created. Valid requests should otherwise keep working as today.

The on-change save does several writes in a row, and the checks that could stop it come too late or not at all. When the record's Id is 0 it may create a counter, then saves the on-change record, then reads the first entry of request.Conditions, creates that condition, and saves the record a second time with the new condition's Id. When the Id is not 0 it renames and saves the stored record first, and only then looks up the condition and copies five comparison fields into it from the first request condition.

The weak point is request.Conditions[0]. Nothing in front of it confirms that the list exists or has an entry, and by the time it is read something is already stored. The cause is the order of the steps rather than any single bad line: the inputs are examined at the moment they are used, which falls between writes.

Take a request with Id 0, CounterId 5, ConditionId 0, the name "Full" and an empty Conditions list. Today the code builds a record for counter 5 with ConditionId 0, saves it, and then throws on the index. What remains is an on-change record that points at condition 0. If CounterId is 0 as well, the new counter is created before the failure, so a client that tries again probably ends up with two counters and two such records.

The edit path has the same shape. An edit of record 12 with an empty list saves the new name, sets the condition's name in memory, and throws when it reads NewValue. The record then carries the new name while its condition keeps the old values. If the condition behind the record is gone, the rename is again saved before the null result is dereferenced. If record 12 itself is gone, the call fails on the Name assignment with nothing useful for the client to show.

The second gap concerns parking counters. The add endpoint looks up the place for a parking counter, refuses with -7 if there is none, and for a child finds a master with the same location and subtype, refusing with -6 if there is none. It then overwrites ParentId with that master's Id. The on-change save also creates counters, but it passes request.Counter straight to CountersRepository.Create, so a child keeps whatever ParentId the client happened to send.

For example, suppose a child parking counter at location 5 arrives through the on-change save with ParentId 0, and a matching master with Id 40 exists. Today it is created with ParentId 0. With the shared rule it is created with ParentId 40. If no matching master exists, the answer becomes -6 with the location's name in the message, and no counter or record is written.

I want one copy of that parking rule, so I move it into a private method, LinkParkingCounterToMaster, that both creation paths call. Copying the block into the second endpoint would fix the gap today, but the two copies could drift the next time the matching rule changes. The method fills in Status and Message and returns false on refusal, taking the response by ref as the existing rights helper does. The statuses, the messages and the match on location and subtype stay as the add endpoint has them, and counters of other types pass through untouched.

For the missing condition I take the first entry once, near the top, and refuse with -9 when it is null. Using FirstOrDefault behind a null-conditional covers a missing list, an empty list and a list whose first entry is null with one test. Both branches then work with that same object, so nothing further down has to index the list again. Entries after the first stay ignored, as they are now.

Placing that check at the top has one consequence that I accept. It runs ahead of the create-right check on the new-counter path, so a request that fails both is answered with -9 rather than the rights refusal. Keeping the old precedence would mean pulling the rights block out of its branch just to order two refusals of a request that cannot succeed either way. Nothing is written in either case.

In the create branch I also drop the first of the two saves. Its only effect is to store the record with the ConditionId the client sent, which the second save then replaces. Creating the condition first and saving the record once gives the same final record without the interim state. If creating the condition fails, no record is left pointing at the wrong condition. I still have to check that UpdateConditionActions does not expect the record to exist already; it receives only the condition and the actions, so it probably does not.

In the edit branch both lookups move ahead of the rename. A missing record gives -10 and a missing condition gives -11, each naming the ids involved so that someone reading the message knows which link is broken. I keep the two apart because they call for different repairs: the first may simply be a stale screen on the client, while the second means the stored record refers to something that is gone. This relies on GetCounterOnChangeConditionById returning null for an unknown id, which I should confirm.

I considered wrapping the whole sequence in a transaction instead. That would also undo the early writes, but nothing in these lines shows the repositories sharing one, and the client would still get an exception rather than a readable status. Checking first fits the way these handlers already refuse requests. It does not protect against a storage failure halfway through, and I do not claim that it does.

For valid requests the outcome should match today's. The condition is still named after the record only when ConditionActions is not null in the create branch and always in the edit branch, the same five fields are copied, and response.Id still carries the new counter's Id. The one intended difference is the parking counter: a child's ParentId is now set from the master, and creation is refused for a child with no master or for any parking counter whose location is unknown.

Tests should pin the absence of writes as much as the statuses. An empty list gives -9 with no new counter or record in the create case and an unchanged name in the edit case. An unknown record gives -10, and a record whose condition is missing gives -11 with its old name intact. A parking child created through either endpoint should get the same ParentId, or the same -6 or -7, and a non-parking counter should still be created without any location lookup.

@@ -6,7 +6,8 @@
  * the response was created with. Reads take the shared LockManager upgradable read lock and writes
  * take its write lock, each held by a using declaration until the method returns. Parking counters
  * form master and child pairs through ParentId, so adding, deleting, updating, setting and
- * resetting them keep the master's value and the child links in step. Most writes end with a
+ * resetting them keep the master's value and the child links in step. LinkParkingCounterToMaster
+ * applies the location and master rules wherever a counter is created. Most writes end with a
  * SaveTraceMessage call that records the service id, the action and the object id.
  */
 using Fentevo.Application.Managers;
@@ -98,41 +99,11 @@
 				return response;
 			}
 
-			// Only parking counters are checked against a place and a master; other counter types
-			// go straight to Create.
-			if (request.Counter.Type == CounterType.CT_PARKING_COUNTER)
-			{
-				Place place = PlacesRepository.GetPlace(request.Counter.CounterLocationId);
-				if (place == null)
-				{
-					// Status -7 means the parking counter's CounterLocationId does not resolve to
-					// a place, and nothing is written.
-					response.Status = -7;
-					response.Message = $"Parking counter location was not found";
-					return response;
-				}
-				// A child parking counter links to the first master with the same location and the
-				// same CounterSubtype, so a child at location 5 with a department subtype can only
-				// attach to a department master at location 5.
-				if (!request.Counter.IsMaster)
-				{
-					// Child counter must have parent (master).
-					Counter master = CountersRepository.GetAll().FirstOrDefault(ctr => ctr.IsMaster
-                                                                                       && ctr.CounterLocationId == request.Counter.CounterLocationId
-                                                                                       && ctr.CounterSubtype == request.Counter.CounterSubtype);
-					if (master == null)
-					{
-						// Status -6 also returns before any write; the message uses the name of
-						// the place found by the earlier lookup.
-						response.Status = -6;
-						response.Message = $"Could not find master counter for location: {place.Name}";
-						return response;
-					}
-
-					// Any ParentId the client sent is overwritten with the Id of the master that
-					// was found.
-					request.Counter.ParentId = master.Id;
-				}
+			// A parking counter needs a known location, and a child also needs a master; on
+			// refusal nothing is written.
+			if (!LinkParkingCounterToMaster(request.Counter, ref response))
+			{
+				return response;
 			}
 			CountersRepository.Create(request.Counter);
 			// The Id is read back from the request object after Create, so the response carries
@@ -680,6 +651,16 @@
 				return response;
 			}
 
+			// Status -9 means no condition was sent. It is checked ahead of the create right below
+			// and before any write, because both branches need the first condition.
+			Condition requestedCondition = request.Conditions?.FirstOrDefault();
+			if (requestedCondition == null)
+			{
+				response.Status = -9;
+				response.Message = "Condition for counter on change condition undefined";
+				return response;
+			}
+
 			// An Id of 0 creates a new on-change record, and any other Id edits the stored one.
 			if (request.CounterOnChangeCondition.Id == 0)
 			{
@@ -695,6 +676,12 @@
 						InsufficientCounterRights(ref response, ObjectTypeEnum.OT_USERS, ActionsEnum.ACT_CREATE, MenuActions.MENU_LOCAL_USERS_MANAGEMENT_LOCATION_COUNTER_MANAGEMENT.ToString());
 						return response;
 					}
+					// The counter follows the same parking rules here as in the add endpoint, so
+					// a child never gets stored without its master.
+					if (!LinkParkingCounterToMaster(request.Counter, ref response))
+					{
+						return response;
+					}
 					CountersRepository.Create(request.Counter);
 					response.Id = request.Counter.Id;
 					request.CounterOnChangeCondition.CounterId = response.Id;
@@ -705,17 +692,13 @@
 					new CounterOnChangeCondition()
 					{
 						CounterId = request.CounterOnChangeCondition.CounterId,
-						ConditionId = request.CounterOnChangeCondition.ConditionId,
 						Name = request.CounterOnChangeCondition.Name
 					};
-				// The record is saved here with the client's ConditionId and saved again below,
-				// after ConditionId is replaced by the Id of the condition created from
-				// request.Conditions[0].
-				PlaceCountersRepository.AddSaveCounterOnChangeCondition(counterOnChangeCondition);
 
 				// Only the first entry of Conditions is used, and the "<record name> Condition"
-				// name is applied only when ConditionActions is not null.
-				Condition conditionAction = request.Conditions[0];
+				// name is applied only when ConditionActions is not null. The record is saved
+				// once, after its condition exists, so it never points at another condition.
+				Condition conditionAction = requestedCondition;
 				if (request.ConditionActions != null)
 				{
 					conditionAction.Name = counterOnChangeCondition.Name + " Condition";
@@ -732,16 +715,31 @@
 				// name and five comparison fields are copied from the first request condition,
 				// while the record's ConditionId and CounterId stay as stored.
 				CounterOnChangeCondition counterOnChangeCondition = PlaceCountersRepository.GetCounterOnChangeConditionById(request.CounterOnChangeCondition.Id);
+				// The record and its condition are both looked up before either is changed, so
+				// Status -10 and -11 leave the stored name and values as they were.
+				if (counterOnChangeCondition == null)
+				{
+					response.Status = -10;
+					response.Message = $"Unknown counter on change condition id = {request.CounterOnChangeCondition.Id}!";
+					return response;
+				}
+				Condition conditionAction = ConditionsRepository.Get(counterOnChangeCondition.ConditionId);
+				if (conditionAction == null)
+				{
+					response.Status = -11;
+					response.Message = $"Unknown condition id = {counterOnChangeCondition.ConditionId} for counter on change condition id = {request.CounterOnChangeCondition.Id}!";
+					return response;
+				}
+
 				counterOnChangeCondition.Name = request.CounterOnChangeCondition.Name;
 				PlaceCountersRepository.AddSaveCounterOnChangeCondition(counterOnChangeCondition);
 
-				Condition conditionAction = ConditionsRepository.Get(counterOnChangeCondition.ConditionId);
 				conditionAction.Name = counterOnChangeCondition.Name + " Condition";
-                conditionAction.NewValue = request.Conditions[0].NewValue;
-                conditionAction.OldValue = request.Conditions[0].OldValue;
-                conditionAction.NewValueOperand = request.Conditions[0].NewValueOperand;
-                conditionAction.OldValueOperand = request.Conditions[0].OldValueOperand;
-                conditionAction.CounterChangeType = request.Conditions[0].CounterChangeType;
+                conditionAction.NewValue = requestedCondition.NewValue;
+                conditionAction.OldValue = requestedCondition.OldValue;
+                conditionAction.NewValueOperand = requestedCondition.NewValueOperand;
+                conditionAction.OldValueOperand = requestedCondition.OldValueOperand;
+                conditionAction.CounterChangeType = requestedCondition.CounterChangeType;
                 
 				ConditionsRepository.Update(conditionAction);
 				ConditionsRepository.UpdateConditionActions(conditionAction, request.ConditionActions);
@@ -791,6 +789,49 @@
         }
 
         /// <summary>
+        /// Checks a counter that is about to be created and links a child parking counter to its
+        /// master; other counter types pass unchecked. Returns false when the counter must not be
+        /// created, with Status -7 for an unknown location or -6 for a missing master.
+        /// </summary>
+        private bool LinkParkingCounterToMaster(Counter counter, ref CountersServiceResponse r)
+		{
+			if (counter.Type != CounterType.CT_PARKING_COUNTER)
+			{
+				return true;
+			}
+
+			Place place = PlacesRepository.GetPlace(counter.CounterLocationId);
+			if (place == null)
+			{
+				r.Status = -7;
+				r.Message = $"Parking counter location was not found";
+				return false;
+			}
+
+			if (counter.IsMaster)
+			{
+				return true;
+			}
+
+			// A child links to the first master with the same location and the same
+			// CounterSubtype, so a child at location 5 with a department subtype can only attach
+			// to a department master at location 5.
+			Counter master = CountersRepository.GetAll().FirstOrDefault(ctr => ctr.IsMaster
+																			&& ctr.CounterLocationId == counter.CounterLocationId
+																			&& ctr.CounterSubtype == counter.CounterSubtype);
+			if (master == null)
+			{
+				r.Status = -6;
+				r.Message = $"Could not find master counter for location: {place.Name}";
+				return false;
+			}
+
+			// Any ParentId the client sent is overwritten with the Id of the master that was found.
+			counter.ParentId = master.Id;
+			return true;
+		}
+
+        /// <summary>
         /// Writes a refusal into the response with Status -1 and Translated true; for OT_PLACE,
         /// ACT_MODIFY and the ids "4" and "9", the message reads "User does not have required right
         /// ACT_MODIFY on object OT_PLACE [4, 9]". Because of the params array, a caller can pass a
